Code that uses an invoke provider can only poll IsLoading to find out when the provider has run out of work. WaitAllCompletedOrAborted does not answer that: it passes the three lists once, so it can return while follow-up work has just been queued or completion handlers are still running, and it has no time limit. We want a provider to tell subscribers when it becomes busy or idle, and to let a thread wait, with a time limit, until it is really idle. A wait that could never end because it is made from the provider's own completion handling should fail at once. Existing members must keep their results.

The provider already knows when it is busy. IsLoading looks at the lists and at m_intMethodCounter, and the counter is raised for the whole of a dispatcher call, so a finished invoke that has left the lists still counts while its completion event and the following dispatch run. What is missing is any way to learn that this answer has changed. The only event is AsyncInvokeCompleted, which concerns one invoke and is raised inside the counted call. A handler that reads IsLoading there always gets true, even for the last invoke.

WaitAllCompletedOrAborted looks like the tool for this, but it makes one pass: Queue, then Method, then Callback, each snapshotted when its turn comes. Take invoke A, the only one, in its callback, and a subclass whose dispatch starts B once A is done. The waiting thread has passed Queue and Method and is on Callback. A finishes, B enters Queue, and the wait may return with B untouched and IsLoading true. Even without B it can return while A's completion handlers still run, because the pass never looks at the counter.

I do not want to change that method. Callers probably rely on it covering the work known at the time, and looping until nothing is left would make it run longer for them. It also takes an EAsyncInvokeWaitMode whose meaning belongs to the collection. A separate wait with its own definition of done is safer, and the comment on the old one can point to it.

The definition of done should be the one IsLoading uses now: all three lists completed and no dispatcher call running. I keep that check as it is, under a private name, HasInvokeActivity, and let IsLoading return it. IsIdle is its opposite. So IsLoading gives the same answers as before, and the new event and wait cannot drift away from it.

IsLoading is virtual, so I have to decide whether the idle tracking goes through it. I decide against that. The tracking has to read the state while holding Lock, and an override may take a lock of its own. If a subclass also reports state changes while holding that lock, the two orders can deadlock. AsyncTaskProvider derives from this class and may well add conditions of its own, which I would still check. IsIdle therefore speaks only for what this class tracks, and its comment says so.

The natural moment to look for a change is the end of each dispatcher call. The invoke moves this class makes are made inside AsyncInvokeStateChanged, and both entry points already share the same raise-and-lower pattern. I turn that into EnterDispatcherCall and LeaveDispatcherCall. Leaving removes the call from the record, reads the state, compares it with the last reported one and wakes waiting threads, all under Lock, then raises IdleChanged once Lock is released.

Raising the busy notification at the start of the call is the alternative. I reject it because a throwing subscriber would then stop the state change itself, and the invoke would never reach its list. At the end, the move has been made and the call is already off the record, so an exception still leaves the tracking consistent. It also means that a lone dispatch request that finds nothing to start raises no event at all. The price is a small delay: IsIdle is already false while the first call runs, and the event follows when that call ends.

Here is the A and B case with numbers. Today the counter is 1 while A's completion is handled, 2 while B is reported as queued from within it, then 1, then 0, and nobody is told anything. With the new record, and thread 7 doing this, the list of ids goes from one entry to 7, 7, back to 7, then empty. The inner leave finds the provider busy, as already reported, and so does the outer one because B is in a list. IdleChanged stays quiet until B has finished and its own handling ends, and then it fires once.

The record holds thread ids rather than a bare number because of self-waiting. A completion handler that waits for idle waits for its own call to end, which cannot happen. With only the counter at 1 I cannot tell whether that call belongs to the waiting thread. With ids under Lock, WaitUntilIdle can throw an InvalidOperationException immediately. One entry per call, and one removed per leave, keeps nested calls on the same thread right. The ids replace the counter completely, so there are not two records to keep in step.

Two related hangs cannot be recognised this way: waiting from inside an invoke's own method, and blocking the thread whose synchronization context has to run the invokes. Neither need have a dispatcher call open on that thread. The time limit is the protection there, so I make it a required argument, with Timeout.Infinite for callers who mean it, and I name both cases in the comment. Anything below Timeout.Infinite is an ArgumentOutOfRangeException.

The wait uses Monitor.Wait on Lock in a loop, since waking up proves nothing: another thread may have queued work before the waiter gets Lock back. The limit has to cover the whole loop. With a limit of 500 and a wake-up after 200 milliseconds that finds the provider busy again, the next wait gets 300, not a fresh 500. A limit of 0 returns the present state at once. Because Monitor.Wait gives up Lock, state changes go on while threads wait.

Dispose needs attention, since it drops the lists without aborting anything. A thread waiting at that moment would sleep until some later report happened to wake it. I clear the IdleChanged subscribers along with those of AsyncInvokeCompleted, set the reported state back to idle and pulse Lock. The waiter looks again, finds no invokes, and returns true as soon as no dispatcher call is left. Subscribers get no final event, which matches how AsyncInvokeCompleted is treated.

Because the event is raised outside Lock, two threads that cause opposite changes close together may deliver them in either order. Holding Lock during the event would fix the order but would run foreign code under a lock that every state change needs. So the event carries no value, and subscribers read IsIdle. Two empty dispatches that overlap can also produce a busy and an idle notification without any invoke; that agrees with what IsLoading says during the overlap, so I accept it.

Tests should pin down that one invoke gives exactly two notifications, that a follow-up started from the dispatch gives no idle notification in between, and that a wait returns true only after a slow completion handler has finished. They should also cover a limit of 0 on a busy provider returning false, a wait from a completion handler throwing, a throwing completion handler still ending in idle, and Dispose releasing a waiter. IsLoading should be compared at each of these points, since its answers must not move. The interface stays as it is, so other implementers are unaffected.

@@ -4,10 +4,13 @@
  * IAsyncInvokeDispatcher.AsyncInvokeStateChanged, which moves the invoke between the lists under
  * Lock. On Completed or Aborted the invoke is removed, AsyncInvokeCompleted is raised, and then
  * the abstract DispatchQueueCore is called so a subclass can start queued work. IsLoading stays
- * true while any list has items or a dispatcher call, counted by m_intMethodCounter, is running.
+ * true while any list has items or a dispatcher call, recorded in m_objCallThreads, is running.
  * Abort and wait operations go over the lists in the order Queue, Method, Callback.
+ * At the end of each dispatcher call the idle state is compared with the one reported last: a
+ * change raises IdleChanged, and an idle provider wakes the threads blocked in WaitUntilIdle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -20,6 +23,15 @@
 		public event AsyncInvokeCompletedEventHandler AsyncInvokeCompleted;
 		#endregion
 
+		#region public event EventHandler IdleChanged
+		/// <summary>
+		/// Raised after the provider has become busy or idle, on the thread whose dispatcher call
+		/// caused the change and outside of Lock. Changes made by different threads can arrive in
+		/// either order, so read IsIdle in the handler instead of counting the events.
+		/// </summary>
+		public event EventHandler IdleChanged;
+		#endregion
+
 		/// <summary>
 		/// The three lists are created on first use by their properties and set back to null on
 		/// Dispose; an invoke moves from Queue to Method to Callback as its state changes.
@@ -28,11 +40,18 @@
 		private AsyncInvokeCollection m_objMethod;
 		private AsyncInvokeCollection m_objCallback;
 		/// <summary>
-		/// Number of dispatcher calls running at the moment. IsLoading stays true while it is above
-		/// zero, so the provider does not look idle after a finished invoke has left the lists but
-		/// while its completion event and dispatch are still running.
-		/// </summary>
-		private volatile Int32 m_intMethodCounter;
+		/// Managed thread ids of the dispatcher calls running at the moment, one entry per call, so
+		/// a thread with nested calls is listed more than once. IsLoading stays true while there is
+		/// any entry, so the provider does not look idle after a finished invoke has left the lists
+		/// but while its completion event and dispatch are still running. The ids let WaitUntilIdle
+		/// recognise a thread that would wait for itself. Used only under Lock.
+		/// </summary>
+		private readonly List<Int32> m_objCallThreads = new List<Int32>();
+		/// <summary>
+		/// The idle state as of the last dispatcher call that ended; IdleChanged is raised when the
+		/// next one ends with a different state. A new provider is idle. Used only under Lock.
+		/// </summary>
+		private Boolean m_bIsIdleReported = true;
 		
         /// <summary>
         /// Guards only the creation of the lists; Lock guards what they contain.
@@ -126,7 +145,9 @@
 		
 		/// <summary>
 		/// Each list is snapshotted only when its turn comes, so invokes that reach Method or
-		/// Callback while Queue is being waited on are still included.
+		/// Callback while Queue is being waited on are still included. Work queued after the turn of
+		/// Queue can be missed, and completion handlers may still be running on return; use
+		/// WaitUntilIdle when those matter.
 		/// </summary>
 		public void WaitAllCompletedOrAborted(EAsyncInvokeWaitMode intWait)
 		{
@@ -147,10 +168,82 @@
 		}
 
 		/// <summary>
+		/// Blocks until IsIdle is true, including work that is queued during the wait and the
+		/// completion handlers of the last invoke. Returns false when the time limit passes first.
+		/// The limit is in milliseconds and covers the whole wait; zero only checks the state and
+		/// Timeout.Infinite waits without a limit.
+		/// </summary>
+		/// <remarks>
+		/// The calling thread is blocked and runs nothing meanwhile. Do not wait from inside an
+		/// invoke's own method, nor on the thread whose synchronization context has to run the
+		/// invokes: the provider cannot become idle then, and only the time limit ends the wait.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time limit is negative and not Timeout.Infinite.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The calling thread is inside a dispatcher call of this provider, for example in an
+		/// AsyncInvokeCompleted handler, and would wait for itself.
+		/// </exception>
+		public Boolean WaitUntilIdle(Int32 intMillisecondsTimeout)
+		{
+			if (intMillisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("intMillisecondsTimeout");
+
+			System.Diagnostics.Stopwatch objElapsed = System.Diagnostics.Stopwatch.StartNew();
+
+			lock (this.Lock)
+			{
+				if (m_objCallThreads.Contains(Thread.CurrentThread.ManagedThreadId))
+					throw new InvalidOperationException("WaitUntilIdle cannot be called by a thread that is handling a state change or a dispatch of the same provider.");
+
+				// Being woken is only a hint: new work may have been queued before this thread got
+				// the lock back, so the state is checked again each time.
+				while (this.IsIdle == false)
+				{
+					if (intMillisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(this.Lock);
+						continue;
+					}
+
+					Int64 intRemaining = intMillisecondsTimeout - objElapsed.ElapsedMilliseconds;
+
+					if (intRemaining <= 0)
+						return false;
+
+					Monitor.Wait(this.Lock, (Int32)intRemaining);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True while this provider has invokes in its lists or a dispatcher call is running. A
+		/// subclass may override this to add conditions of its own.
+		/// </summary>
+		public virtual Boolean IsLoading
+		{
+			get { return this.HasInvokeActivity; }
+		}
+
+		/// <summary>
+		/// True when no invoke is in the lists and no dispatcher call is running. This is the state
+		/// that IdleChanged and WaitUntilIdle follow. It does not include conditions that a subclass
+		/// adds to IsLoading, because it is read under Lock, where an override that takes another
+		/// lock could cause a deadlock.
+		/// </summary>
+		public Boolean IsIdle
+		{
+			get { return (!this.HasInvokeActivity); }
+		}
+
+		/// <summary>
 		/// Checked under Lock, so an invoke being moved, for example from Method to Callback, is
 		/// found in one of the two lists and not missed.
 		/// </summary>
-		public virtual Boolean IsLoading
+		private Boolean HasInvokeActivity
 		{
 			get
             {
@@ -162,7 +255,7 @@
 					    return true;
 				    if (this.Callback.IsCompleted == false)
 					    return true;
-                    if (SafeCounter.Get(ref m_intMethodCounter) > 0)
+                    if (m_objCallThreads.Count > 0)
                         return true;
 
 				    return false;
@@ -213,6 +306,15 @@
                     }
 
                     this.AsyncInvokeCompleted = null;
+                    this.IdleChanged = null;
+
+                    // The invokes are forgotten, so threads in WaitUntilIdle have to look again;
+                    // from here on only a running dispatcher call can keep them waiting.
+                    lock (this.Lock)
+                    {
+                        m_bIsIdleReported = true;
+                        Monitor.PulseAll(this.Lock);
+                    }
 				}
 			}
 			
@@ -311,15 +413,66 @@
 		/// </summary>
 		protected abstract void DispatchQueueCore();
 
+		/// <summary>
+		/// Raised at the end of the dispatcher call that changed the idle state, when that call is
+		/// no longer counted. Lock is not held by the provider, so handlers may start new invokes.
+		/// </summary>
+		protected virtual void OnIdleChanged(EventArgs e)
+		{
+			// Dispose can clear the event on another thread between the check and the call.
+			EventHandler objHandler = this.IdleChanged;
+
+			if (objHandler != null)
+				objHandler(this, e);
+		}
+
+		/// <summary>
+		/// Records a dispatcher call of the current thread. Each call must be paired with
+		/// LeaveDispatcherCall on the same thread, in a finally block.
+		/// </summary>
+		private void EnterDispatcherCall()
+		{
+			lock (this.Lock)
+				m_objCallThreads.Add(Thread.CurrentThread.ManagedThreadId);
+		}
+
+		/// <summary>
+		/// Removes one recorded call of the current thread, wakes waiting threads if the provider is
+		/// idle now, and raises IdleChanged if the state differs from the one reported last. Work
+		/// started by DispatchQueueCore is already in the lists at this point, so going straight on
+		/// to the next invoke is not reported as idle.
+		/// </summary>
+		private void LeaveDispatcherCall()
+		{
+			Boolean bIsIdleChanged;
+
+			lock (this.Lock)
+			{
+				m_objCallThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+
+				Boolean bIsIdle = this.IsIdle;
+
+				bIsIdleChanged = (bIsIdle != m_bIsIdleReported);
+				m_bIsIdleReported = bIsIdle;
+
+				if (bIsIdle)
+					Monitor.PulseAll(this.Lock);
+			}
+
+			// Raised outside the lock, so handlers cannot block state changes of other threads.
+			if (bIsIdleChanged)
+				this.OnIdleChanged(EventArgs.Empty);
+		}
+
 		#region IAsyncInvokeDispatcher Members
 		/// <summary>
-		/// The counter covers the whole call, including the AsyncInvokeCompleted event and
-		/// DispatchQueueCore. It is lowered in finally, so an exception there does not leave
-		/// IsLoading stuck at true.
+		/// The call is recorded for its whole length, including the AsyncInvokeCompleted event and
+		/// DispatchQueueCore. It is taken off the record in finally, so an exception there does not
+		/// leave IsLoading stuck at true or threads in WaitUntilIdle asleep.
 		/// </summary>
 		void IAsyncInvokeDispatcher.AsyncInvokeStateChanged(AsyncInvoke objInvoke, AsyncInvokeDispatcherState intState)
 		{
-			SafeCounter.Increment(ref m_intMethodCounter);
+			this.EnterDispatcherCall();
 
 			try
 			{
@@ -327,7 +480,7 @@
 			}
 			finally
             {
-                SafeCounter.Decrement(ref m_intMethodCounter);
+                this.LeaveDispatcherCall();
             }
         }
 
@@ -399,12 +552,12 @@
 		}
 
 		/// <summary>
-		/// Counted the same way as AsyncInvokeStateChanged, so IsLoading stays true while
-		/// dispatching.
+		/// Recorded the same way as AsyncInvokeStateChanged, so IsLoading stays true while
+		/// dispatching. A lone request that finds nothing to start does not raise IdleChanged.
 		/// </summary>
 		void IAsyncInvokeDispatcher.DispatchQueue()
 		{
-			SafeCounter.Increment(ref m_intMethodCounter);
+			this.EnterDispatcherCall();
 
 			try
 			{
@@ -412,7 +565,7 @@
 			}
 			finally
             {
-                SafeCounter.Decrement(ref m_intMethodCounter);
+                this.LeaveDispatcherCall();
 			}
 		}
 		#endregion
